On the accounts admin page, editing an account changes the grid row as you type, before anything is saved. A rejected save leaves the grid showing values the server never stored. Cancelling needs a full reload to undo them, and if that reload fails the unsaved values stay in the grid. Deleting a different row while a form is open silently switches the form to the account being deleted, so the next Update targets a removed account. The grid should show only saved values, and the form should stay on the account the admin chose.

At the moment OnEdit assigns the grid's own row object to the account field. Every InputText, InputSelect and InputCheckbox in the form then writes straight into that object through its ValueChanged callback. Because the grid's Items come from filteredAccounts, and those are the same objects held in accounts, each keystroke shows up in the grid on the next render. The grid stops being a picture of what the server holds. It becomes a picture of whatever the form currently contains.

That causes three concrete failures. First, OnSave only closes the form on a success status. On a failure status, or when the request throws, it alerts and leaves everything in place, so the grid keeps the rejected values. Second, CancelEdit depends on RefreshAccountsList to undo the edits. RefreshAccountsList keeps the old list when the GET throws or returns null. In that case the old list is the mutated one, and the "cancelled" edits stay in the grid. Third, OnDelete sets this.account to the row being deleted, whether or not a form is open for another row.

Here is an example. An admin opens the row whose FirstName is "Ann" and types "Bob", and the PATCH comes back with a failure status. Today the grid reads "Bob" while the server still has "Ann". With the form working on a copy, the grid keeps reading "Ann" until a PATCH succeeds. A second example: the admin is editing account A and clicks Delete on account B. Today, once the confirm dialog returns true, the form rebinds to B and B is removed from accounts. A's typed values are still sitting in A's grid row, and pressing Update Account sends a PATCH for the deleted B. After the fix the form keeps A's copy, and deleting B leaves it alone.

The root cause is that the form shares objects with the grid, so the fix is to give the form its own copy. I considered copying the known properties one by one. That approach is fragile: Account probably has more serialized members than the form shows, and OnSave sends the whole object with PatchAsJsonAsync. A hand-written copy that skipped a member would quietly change what the server receives. A JSON round trip through System.Text.Json, the same serializer the HTTP JSON helpers already use, copies every member that is serialized. The PATCH body therefore stays as it is today. The options are the same in both directions, so property naming cannot get out of step. The round trip on a freshly serialized object cannot yield null, so I take the result as non-null.

Once the form works on a copy, a successful save has to put the copy into the list, because the grid no longer sees the edits by itself. I look up the row in accounts by Id and replace that entry, which keeps its position in the email ordering. Then I call FilterAccounts. When searchQuery is blank, filteredAccounts is the same list object as accounts, but when a search is active it is a separate list built from accounts, so rebuilding it is what makes the grid show the new entry when a search is active. I also considered reloading the list after a save. That would add a GET on every save for data the client already has, and it has the same failure path that made CancelEdit unreliable.

CancelEdit becomes simpler. There is nothing to undo, so it only closes the form and resets account to a new Account. The reload and the refilter it performed are no longer needed. Callers will notice that Cancel no longer makes a GET request. The method turns from a Task-returning method into a void method, and the onclick factory call accepts that form as well.

In OnDelete I drop the line that reassigns the shared field. The parameter named account already shadows the field, so the confirm text, the DELETE URL and the alerts are unchanged. After a successful delete, if a form is open for the same Id, I close it and reset the field, because there is nothing left to save. The check is on Id rather than on reference, since the form now holds a copy. accounts.Remove(account) still works by reference, because the grid's items are elements of accounts.

Several comments now describe the old sharing, and they have to change. These are the header paragraph, the summary on the account field, the isEdit summary (a delete can now clear it too), the OnEdit and CancelEdit summaries, and the comment in OnSave that says no reload follows a success because the grid already shows the edits. The comment in OnDelete about repointing the field goes away along with the line it describes.

Some edge cases. OnSave still blanks LockedAdminComments, resets LoginAttempts and fills in a default ProfilePicURL before sending. Those changes now land on the copy, so a failed save does not leak them into the grid. If the account has disappeared from accounts by the time a save succeeds, FindIndex returns -1 and I skip the replacement rather than insert the entry. A member with a getter and no setter would probably not survive the copy, but such a member is most likely computed and is rebuilt by the type itself. Get Reset Password Link still reads account.Id, which the copy shares with the original row.

A test should pin down the following behaviour. Typing into the form leaves the grid cell unchanged. A failing PATCH keeps the grid on the old value. A successful PATCH updates the grid, with and without an active search. Cancel triggers no GET. Deleting another row keeps the form on the account being edited, and deleting the row being edited closes the form.

@@ -3,10 +3,10 @@
  * sortable, paged grid, and lets an admin search, edit, delete and fetch password reset links for
  * them. OnInitializedAsync loads the list into accounts, sorted by email, and FilterAccounts
  * derives filteredAccounts from it and searchQuery. The grid only ever reads filteredAccounts.
- * Choosing Edit points the shared account field at the grid's own row object and sets isEdit,
- * which makes BuildRenderTree add an edit form bound to that object. Saving, cancelling and
- * deleting each send one HTTP request or reload, then clear or refilter this shared state and ask
- * for a re-render.
+ * Choosing Edit points the shared account field at a copy of the grid's row and sets isEdit,
+ * which makes BuildRenderTree add an edit form bound to that copy. A successful save puts the
+ * copy in the row's place, cancelling just drops it, and deleting sends one HTTP request; each
+ * then clears or refilters this shared state and asks for a re-render.
  */
 using KickEventsDataTier.Enum;
 using KickEventsDataTier.Models;
@@ -20,6 +20,7 @@
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components.QuickGrid;
 using Microsoft.AspNetCore.Components.Forms;
 
@@ -34,9 +35,9 @@
 public class AccountsAdmin : ComponentBase
 {
 	/// <summary>
-	/// The account the edit form binds to. OnEdit sets it to the very object shown in the grid, so
-	/// typing in the form changes that row before anything is saved. A fresh Account is used
-	/// whenever no edit is open.
+	/// The account the edit form binds to. OnEdit sets it to a copy of the row shown in the grid,
+	/// so typing in the form leaves that row unchanged until a save succeeds. A fresh Account is
+	/// used whenever no edit is open.
 	/// </summary>
 	Account account = new Account();
 	/// <summary>
@@ -70,8 +71,8 @@
 	NavigationManager NavigationManager { get; set; }
 
 	/// <summary>
-	/// True while the edit form is shown. OnEdit sets it, and a successful save or CancelEdit
-	/// clears it.
+	/// True while the edit form is shown. OnEdit sets it, and a successful save, CancelEdit or
+	/// deleting the account being edited clears it.
 	/// </summary>
 	bool isEdit;
 
@@ -577,29 +578,25 @@
 	}
 
 	/// <summary>
-	/// Keeps the grid's object rather than a copy, so the form edits the row in place. This is why
-	/// CancelEdit has to reload the list to undo changes.
+	/// Gives the form its own copy of the row, made by a JSON round trip so every serialized member
+	/// is carried over. Typing in the form therefore leaves the grid untouched until a save
+	/// succeeds.
 	/// </summary>
 	private void OnEdit(Account account)
 	{
-		this.account = account;
+		this.account = JsonSerializer.Deserialize<Account>(JsonSerializer.Serialize(account))!;
 		isEdit = true;
 		StateHasChanged();
 	}
 
 	/// <summary>
 	/// Closes the form and points account at a fresh empty Account, so the next render has no bound
-	/// row. The list is loaded again, so the grid drops the unsaved edits the form wrote into it.
-	/// </summary>
-	private async Task CancelEdit()
+	/// row. The unsaved edits only ever lived in the copy, so the grid needs no reload.
+	/// </summary>
+	private void CancelEdit()
 	{
 		isEdit = false;
 		account = new Account();
-		await RefreshAccountsList();
-		// RefreshAccountsList replaces accounts with a new list. filteredAccounts must therefore
-		// be rebuilt, or the grid would keep showing the old objects, including the discarded
-		// edits.
-		FilterAccounts();
 		StateHasChanged();
 	}
 
@@ -633,19 +630,27 @@
 				account.ProfilePicURL = "/images/DefaultProfile.png";
 			}
 
-			// Sends the whole account object as the JSON body. The grid already shows the edited
-			// values because the form wrote into the row object, so no reload follows a success.
+			// Sends the whole account object as the JSON body. The form edited a copy, so on
+			// success the copy takes the place of the row it came from and the filter is rerun;
+			// no reload follows.
 			var response = await Http.PatchAsJsonAsync("account", account);
 			if (response.IsSuccessStatusCode)
 			{
+				var index = accounts.FindIndex(a => a.Id == account.Id);
+				if (index >= 0)
+				{
+					accounts[index] = account;
+				}
+				FilterAccounts();
 				isEdit = false;
 				account = new Account();
 				StateHasChanged();
 			}
 			else
 			{
-				// On a failure status the form stays open with the edits in place, and the alert
-				// carries the status reason and the response body.
+				// On a failure status the form stays open with the edits in place while the grid
+				// keeps the last saved values, and the alert carries the status reason and the
+				// response body.
 				await jsr.InvokeVoidAsync("alert", $"There was a problem saving the account: '{account.Email}'.  Error: {response.ReasonPhrase}, {await response.Content.ReadAsStringAsync()}");
 			}
 		}
@@ -670,10 +675,6 @@
 			return;
 		}
 
-		// Also repoints the shared account field at the row being deleted, so an open edit form
-		// now binds to this row.
-		this.account = account;
-
 		try
 		{
 			var response = await Http.DeleteAsync($"account/{account.Id}");
@@ -686,6 +687,13 @@
 				// Only local state changes after a successful delete. The row leaves accounts and
 				// the filter is rerun, so no second GET is made.
 				accounts.Remove(account);
+				// An open form for the deleted account has nothing left to save, so it is closed.
+				// A form open for any other account keeps its copy.
+				if (isEdit && this.account.Id == account.Id)
+				{
+					isEdit = false;
+					this.account = new Account();
+				}
 				FilterAccounts();
 				StateHasChanged();
 			}
